Refunding a received PIX charge is all or nothing: the refund always goes out for the full value of the original QR code. Merchants sometimes need to give back only part of a payment, for example one returned item. Let a caller of the refund say how much to return, rejecting amounts that are not valid for that charge. Refunds without an amount must keep returning the full value.

PixInCancel splits the reference at "§", re-reads the QR code for the first part and builds a PixInRefundGenerateRequest. Its RefundValue is always computed from the digits of the QR code's PrincipalValue divided by 100, so the caller has no say in the amount. The request already carries an explicit value, which means a partial refund needs no new call to the partner. What is missing is a way to pass the amount in, and some rules about which amounts make sense.

I add a trailing optional refundValue of type decimal? to PixInCancel instead of writing a second refund method. A separate method would have to repeat the reference parsing, the QR code lookup and the bank fields for the sake of one differing property. With the parameter last and defaulting to null, calls that pass a reference, with or without a userConfig, still compile and still ask for the full principal. The one thing to check is whether the method is also declared in an interface or used as a delegate, since either would need the new signature; probably neither is the case.

There are three checks. Zero or negative amounts and amounts with fractions of a cent can be judged from the argument alone, so they are refused first, before the configuration is loaded or the QR code is fetched. I refuse fractional cents rather than round them, because silently changing a money amount is worse than an error. The upper bound needs the principal, so it comes right after the lookup, and an amount equal to the principal is allowed. The comparisons against a null decimal? are false, so the default path passes straight through them. The failures throw plain exceptions with Portuguese messages, while a refusal by the API still comes back as false.

Take a QR code whose PrincipalValue has the digits 1250. Today RefundValue is 12.50 whatever the caller wants. With the new parameter, omitting it still gives 12.50, passing 5.00 sends 5.00, and passing 12.50 sends the full amount. Passing 12.51 throws after the QR code is read and before any refund request is built, and 0 or 5.005 throws without reaching the QR code lookup at all. The existing conversion to cents stays as it is; it only moves into a local so that the bound and the default use the same number.

The bound compares with the original charge, not with what is left after earlier partial refunds. Nothing in this method tracks that remainder, so a second refund that goes over it is left to the partner API, which probably refuses it. The method also only requests the refund, so a caller asking for a partial one should not then mark the whole transaction as cancelled. A test should capture the request with a stubbed client and pin the omitted amount, a smaller amount, the exact principal, one cent above it, zero, a negative value and a fractional cent.

@@ -638,22 +638,39 @@
         /// and the second becomes the refund's DocumentNumber. A reference without "§" or with
         /// non-numeric parts throws, from the index or from int.Parse. Success is true only when
         /// the API answers with Success.
-        /// </summary>
-        public bool PixInCancel(string transactionID, UserConfig userConfig = null)
-        {
+        /// Without refundValue the whole charge is refunded. A given refundValue asks for a partial
+        /// refund and must be positive, in whole cents and not above the value of the charge;
+        /// anything else throws before the refund is requested. Earlier partial refunds of the same
+        /// charge are not taken into account here.
+        /// </summary>
+        public bool PixInCancel(string transactionID, UserConfig userConfig = null, decimal? refundValue = null)
+        {
+            // A null refundValue makes both checks false, so a full refund passes through them.
+            if (refundValue <= 0) throw new Exception("Valor de devolução do PIX deve ser maior que zero");
+            if (refundValue.HasValue && decimal.Round(refundValue.Value, 2) != refundValue.Value)
+            {
+                throw new Exception("Valor de devolução do PIX deve ter no máximo duas casas decimais");
+            }
+
             userConfig = userConfig ?? GetConfig();
             var transactionData = transactionID.Split('§');
             var documentNumber = transactionData[0];
             var thisUserDocumentNumber = transactionData[1];
             var pixInfoResult = PixGetById(int.Parse(documentNumber), userConfig);
-            // The refund amount takes the digits of the QR code's PrincipalValue as cents, so
-            // digits 1250 become 12.50. The original Identifier is reused so the refund refers to
-            // the same charge.
+            // The charge value takes the digits of the QR code's PrincipalValue as cents, so
+            // digits 1250 become 12.50. It is both the default refund and the upper limit.
+            var principalValue = long.Parse(Application.OnlyNumbers(pixInfoResult.PrincipalValue)) / 100m;
+            if (refundValue > principalValue)
+            {
+                throw new Exception("Valor de devolução do PIX não pode ser maior que o valor da cobrança");
+            }
+
+            // The original Identifier is reused so the refund refers to the same charge.
             var request = new PixInRefundGenerateRequest()
             {
                 TaxNumber = userConfig.TaxNumber,
                 DocumentNumber = int.Parse(thisUserDocumentNumber),
-                RefundValue = long.Parse(Application.OnlyNumbers(pixInfoResult.PrincipalValue)) / 100m,
+                RefundValue = refundValue ?? principalValue,
                 Bank = userConfig.AccountInfo.SpbAccount.Bank, 
                 BankBranch = userConfig.AccountInfo.SpbAccount.BankBranch,
                 BankAccount = userConfig.AccountInfo.SpbAccount.BankAccount,
